There is no way to ask whether the storage provider is currently registered, or for which folder. Register and Unregister swallow their errors, so callers cannot tell whether a previous registration worked, is partial, or points at an old sync root. A read-only query is needed that returns the registered sync root path, or nothing when the provider is not fully registered. Startup code can then re-register only when needed.

Today the class only writes and deletes. Register creates the CLSID subtree under Software\Classes\CLSID, including Instance\InitPropertyBag with TargetFolderPath. It also adds the Desktop\NameSpace entry and the HideDesktopIcons value. Unregister removes all three. Both wrap everything in a try/catch that only logs. A failure halfway through Register can therefore leave the CLSID key without the namespace entry, and nobody learns about it. Nothing lets a caller read back what is actually in the registry. The only record of the path is SyncRootPath, and that holds only what this instance was last told in this process.

I want a public query that reads the registry rather than that in-memory property. It treats the provider as registered only when both the namespace entry and the InitPropertyBag key under the CLSID exist. If they do, it returns the stored TargetFolderPath, otherwise null. Checking the namespace key matters because Register writes it second. If the CLSID step succeeds and the namespace step throws, Explorer shows nothing, so reporting that state as registered would be wrong. I use a new constant for the Instance\InitPropertyBag relative path so the subkey layout is named once next to the other registry paths.

The read goes through OpenRootKey, like the existing methods, so a 32-bit process looks at the same 64-bit view it writes to. It uses plain OpenSubKey, which is read-only, instead of OpenSubKeyForWriteOrFail. A missing key is an expected answer here, not a failure, and write access is not needed. OpenSubKey returns null for a missing key, and a using block over a null reference is legal and simply skips Dispose. The value is read with RegistryValueOptions.DoNotExpandEnvironmentNames. Register stores it as ExpandString, and a caller comparing against the path it would pass to Register needs the raw string, not an expansion. Errors are logged and turned into null, matching how the class already handles registry trouble. No existing member changes, so current callers are unaffected.

For example, suppose Register was called with C:\Users\a\Dordalor and completed. The stored value is that path after PathUtil.AppendSeparator, which probably gives C:\Users\a\Dordalor\, and the new query returns exactly that string. After Unregister, or before any registration, the NameSpace\{CLSID} key is gone and the query returns null. If only the CLSID subtree was written, the result is also null. If the registry holds %USERPROFILE%\Dordalor\, the query returns that literal text, unexpanded.

A test should register against a known path and assert that the query returns the path with a trailing separator. It should then unregister and assert null. It should also delete just the namespace key and assert null, which pins down the partial-registration case.

@@ -23,6 +23,8 @@
         private const string HKCU_EXPLORER_NAMESPACE = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace";
 
         private const string HKCU_EXPLORER_DESKTOP = @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel";     
+
+        private const string CLSID_INIT_PROPERTY_BAG = @"Instance\InitPropertyBag";
         #endregion
 		
 		#region IWindowsStorageProvider
@@ -198,6 +200,38 @@
             }
 	    }
 
+		/// <summary>
+		/// Read back the sync root path this storage provider is registered with. Returns null when it is not fully
+		/// registered (both the CLSID entry and the Explorer namespace entry must exist) or the registry cannot be read.
+		/// The path is returned as stored, without expanding environment variables.
+		/// </summary>
+		public string GetRegisteredSyncRootPath()
+		{
+			var clsidStr = this.CLSID.ToString("B");
+
+			try
+			{
+				using (var hkcu = OpenRootKey())
+				{
+					using (var hkNamespaceItem = hkcu.OpenSubKey(HKCU_EXPLORER_NAMESPACE + @"\" + clsidStr))
+					{
+						if (hkNamespaceItem == null) return null;
+					}
+
+					using (var initPropertyBag = hkcu.OpenSubKey(HKCU_CLSID + @"\" + clsidStr + @"\" + CLSID_INIT_PROPERTY_BAG))
+					{
+						if (initPropertyBag == null) return null;
+						return initPropertyBag.GetValue("TargetFolderPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(string.Format(CultureInfo.InvariantCulture, "Error occured while reading registration of Windows storage provider {0}", this), ex);
+				return null;
+			}
+		}
+
 	    public override string ToString()
 		{
 			// Used in log messages, e.g. "Dordalor (CLSID: {...})".
